The rectangular cross section provides a torsional constant but no torsional section modulus. Anyone checking shear stress from a torque must work out the governing stress coefficient for the side ratio by hand, and It alone cannot give it. Rectangular sections should expose a torsional section modulus, Wt, so the largest torsional shear stress is simply the torque divided by Wt.

The constructor fills in the usual section values: area, both second moments, the torsional constant It from GetIt, both elastic moduli Wy and Wz, and both radii. GetIt reads a coefficient k from a table indexed by the long-to-short side ratio, using Utils.linear, and returns k · b · t³. For torsion that is only half the picture. It gives stiffness, the twist per unit torque. The largest shear stress, which sits at the middle of the long side, needs a different coefficient from the same kind of table. Bending already has that counterpart in Wy and Wz, but torsion has none. A caller holding only It cannot get the stress, because It / t is not the right quantity for a rectangle.

I want a public Wt field computed in the constructor next to It, plus a public GetWt method written to mirror GetIt. It uses the same ratios list and the same Utils.linear interpolation. The coefficients are the usual stress coefficients for a solid rectangle, rising from 0.208 for a square through 0.246 at ratio 2 up to 0.333 in the limit, and the result is k · b · t². I considered deriving Wt from It through a conversion factor. That would just hide a second table behind a ratio of two interpolations. A separate table laid out exactly like the torsion one is easier to check against reference values and keeps both methods readable side by side. DeepClone goes through the two-argument constructor, so clones get Wt without further work.

Examples: for a 2 × 1 section the ratio is 2, so k = 0.246 and Wt = 0.246 · 2 · 1² = 0.492, against It = 0.458 from GetIt. A torque of 1 then gives a largest shear stress of about 2.03. For a 1 × 1 square, k = 0.208 and Wt = 0.208. Today neither number is available anywhere on the object, and nothing that exists now changes value.

Edge cases follow GetIt exactly. Orientation does not matter because Min and Max pick the short and long side, so height and width can be swapped freely. For ratios above 10 the last interval runs to 10^100, so interpolation stays essentially at the ratio-10 coefficient for any realistic section. This is the same behaviour It already has, and I keep it for consistency rather than changing it here. A zero side would divide by zero in the ratio, just as in GetIt. The parameterless constructor, which the Grasshopper wrapper uses for its default value, leaves Wt at 0 like every other property. The field name Wt probably does not clash with anything on the CroSec base class, but I should confirm that when building.

A test should pin Wt for the 2 × 1 and 1 × 1 cases above. It should also check that swapping height and width leaves Wt unchanged, and that a cloned section carries the same Wt.

@@ -13,6 +13,10 @@
     {
         public double width;
         public double height;
+        /// <summary>
+        /// Torsional section modulus, so that the largest shear stress from a torque T is T / Wt.
+        /// </summary>
+        public double Wt;
         #region constructor
         public CroSec_Rect()
         {
@@ -33,6 +37,9 @@
 
             // defines cross-sectional moment of inertia for torsion
             this.It = GetIt();
+
+            // defines the torsional section modulus for shear stress checks
+            this.Wt = GetWt();
 
             // elastic moment of Resistance 
             Wy = Iy * (2 / this.height);
@@ -56,6 +63,20 @@
             // It = k · b · t³, where b is the long side and t the short one. For 2 × 1, the ratio
             // 2 gives k = 0.229, so It = 0.229 · 2 · 1 = 0.458.
             return Utils.linear(longside / shortside, sideRatios, torsionCoefficients) * longside * Math.Pow(shortside, 3);
+        }
+
+        public double GetWt()
+        {
+            // Coefficients for the largest shear stress of a solid rectangle under torsion,
+            // from 0.208 for a square up to 1/3 for very slender sections.
+            List<double> stressCoefficients = new List<double> { 0.208, 0.231, 0.246, 0.258, 0.267, 0.282, 0.291, 0.299, 0.312, 0.333 };
+            List<double> sideRatios = new List<double> { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 10, Math.Pow(10, 100) };
+            double shortside = Math.Min(width, height);
+            double longside = Math.Max(width, height);
+
+            // Wt = k · b · t², where b is the long side and t the short one. For 2 × 1, the ratio
+            // 2 gives k = 0.246, so Wt = 0.246 · 2 · 1 = 0.492.
+            return Utils.linear(longside / shortside, sideRatios, stressCoefficients) * longside * Math.Pow(shortside, 2);
         }
 
         public override Curve GetShape()
